Asking a stack whether it has any entries only works once its root holds a flat Names array; on one still in Kids form the question fails with a null reference. It should give a correct yes or no for both forms, without restructuring the tree.

ExistsChildeProperty reads the root's Names entry as an array and goes straight to its Length. Its own comment says it expects the flat form left by PullDownBookmark. When the root holds only Kids, the cast yields null and the Length access throws a NullReferenceException, so a caller who just wants to know whether there is anything to work with has to flatten the tree first.

I could have the check call PullDownBookmark itself, but that sets a new Names array on the root, and from then on later adds, deletes and lookups use that array. A yes-or-no question should not have that effect. A small read-only walk is a better fit: it looks at a node's Names, then descends through its Kids, and stops as soon as one node has an entry. It ignores Limits, since a range of keys does not prove that any pair is still there.

Take a root with only Kids, holding one leaf whose Names is ["abc", v]. The present lines throw; the new ones return true. If that leaf's Names is empty, the walk runs out of nodes and returns false, where today it throws as well. A root with Names ["abc", v] gives true before and after. A root with an empty Names array next to a populated Kids must keep answering false, because Names takes precedence; that is why the walk starts only when the root has no Names array.

Tests should pin down those four cases, plus a nested one where the first leaf is empty and a later, deeper leaf holds the pair. It is also worth asserting that the root still has no Names after the call. The walk counts any entry, whatever the type of its value. Whether flattening keeps every such pair still has to be checked, as the two answers could differ if it does not.

@@ -332,6 +332,23 @@
         }
 
         /// <summary>
+        /// Depth-first search that stops at the first node whose Names array holds an entry. Limits
+        /// are not consulted, because they can outlive the pairs they were set for.
+        /// </summary>
+        private bool ExistsBookmark(PDFCosDictionary node)
+        {
+            PDFCosArray names = node[PDFNames.Names] as PDFCosArray;
+            bool isFound = names != null && names.Length > 0;
+            PDFCosArray kids = node[PDFNames.Kids] as PDFCosArray;
+            for (int i = 0; !isFound && kids != null && i < kids.Length; i++)
+            {
+                isFound = this.ExistsBookmark(kids[i] as PDFCosDictionary);
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
         /// Gathers every pair of the whole tree into a new array set as the root's Names. The Kids
         /// entry stays on the root, but because Names is tested first, later adds, deletes and
         /// lookups use the flat array.
@@ -379,12 +396,17 @@
         }
 
         /// <summary>
-        /// Expects the root to hold a Names array, as after PullDownBookmark; returns whether it
-        /// has at least one entry.
+        /// Returns whether there is at least one entry. A Names array on the root decides alone;
+        /// without one, the nodes under Kids are searched and the tree is left as it is.
         /// </summary>
         internal bool ExistsChildeProperty()
         {
             PDFCosArray names = root[PDFNames.Names] as PDFCosArray;
+            if (names == null)
+            {
+                return this.ExistsBookmark(root);
+            }
+
             if (names.Length > 0)
             {
                 return true;
